The creation-date filter for uploaded logs works out the requested start and end hours again for every file, and rounds each file's time down to an hour it is already on. Make it simpler to read, while selecting exactly the same files.

FilteringLogFilesByCreationDate parses request.startDate and request.endDate inside its foreach, although neither depends on the file at hand. The widening of the end by one hour sits in the loop too, so the range looks like something that varies per file. Then come three statements that subtract the minutes, seconds and milliseconds from fileDate. That value has just been produced by formatting the creation time with FORMAT and parsing it back, and FORMAT, judging by the hour-level values the comment describes, carries nothing finer than the hour. The subtractions therefore always take away zero.

I want the two bounds computed once, ahead of the loop, with the widening folded into the end bound and its explanation kept beside it. In the loop only the format-and-parse step remains, with a short comment saying that this is what truncates the time. I could instead drop the round trip and keep the arithmetic, but that arithmetic ignores ticks below a millisecond, so on a raw creation time it would not land exactly on the hour. The round trip is the step that does the work, so it is the one to keep.

Take a start of 2024-05-06_10 and an end of 2024-05-06_12. A file created at 13:40:25 that day becomes 13:00, the three subtractions leave it at 13:00, and the widened end is 13:00, so it is kept. A file created at 14:00 stays at 14:00 and is dropped. With the simpler code the same values reach the same inclusive comparison, so both outcomes hold.

One difference is that the dates are now parsed even when filesPresentInLogs is empty. The same strings have probably been parsed earlier in the request, so a malformed one should already have failed; that is worth confirming. A test should pin both ends of the range: files created at 09:59 and 14:00 are left out, while 10:00 and 13:40 are included.

@@ -154,21 +154,20 @@
             List<string> filesPresentInLogs)
         {
             List<string> finalNames = new List<string>();
+            DateTime preferredStDate = DateTime.ParseExact(request.startDate, FORMAT,null);
+            // The end bound is widened by an hour and compared inclusively. With end hour 12,
+            // a file created at 13:40 truncates to 13:00 and is kept, while one created at
+            // 14:00 is not.
+            DateTime preferredEdDate = DateTime.ParseExact(request.endDate, FORMAT,null).AddHours(1.0);
+
             foreach (var filePath in filesPresentInLogs)
             {
                 TDebugUtilities.LogRecord(TAG,$"{filePath}");
                 var fi = new FileInfo(filePath);
+                // FORMAT stops at the hour, so the round trip through it drops minutes and
+                // everything smaller.
                 DateTime fileDate = DateTime.ParseExact(USInfo.ToString(fi.CreationTime, FORMAT),
                     FORMAT,null);
-                DateTime preferredStDate = DateTime.ParseExact(request.startDate, FORMAT,null);
-                DateTime preferredEdDate = DateTime.ParseExact(request.endDate, FORMAT,null);
-                // The end bound is widened by an hour and compared inclusively. With end hour 12,
-                // a file created at 13:40 truncates to 13:00 and is kept, while one created at
-                // 14:00 is not.
-                preferredEdDate = preferredEdDate.AddHours(1.0);
-                var x = fileDate.AddMinutes(fileDate.Minute * -1);
-                x = x.AddSeconds(fileDate.Second * -1);
-                fileDate = x.AddMilliseconds(fileDate.Millisecond * -1);
                 if (fileDate >= preferredStDate && fileDate <= preferredEdDate)
                 {
                     finalNames.Add(filePath);
